The gotcha progress bar only ever animates up to the price of one gotcha. Coins earned beyond that are dropped from the animation. A round that starts with a balance already at or above the price shows no animation at all. In that case the label can show nonsense: a held balance of 250 against a price of 100 displays "-50". The bar should animate every coin earned this round and wrap back to empty each time the price is crossed. Screens need a way to react to each crossing, and the final label should show the coins still needed for the next gotcha.

OnEnable reads the price, the balance and this round's Coin value. It subtracts the round's coins from the balance to get the amount held before the round, then decides how much of the earnings to animate. If the held amount already meets the price, earnCoin is forced to 0. Otherwise earnCoin is capped at gotchaPrice - totalCoin. From these it computes currentProgress and earnProgress as fractions of the price. SetProgress then draws the slider as currentProgress + progress * earnProgress, clamped to 1. It draws the label as the price minus the coins reached so far, adding the price back once when that goes negative.

That model only ever knows about one price. With a held amount of 70, 160 earned and a price of 100, the cap turns earnCoin into 30. The bar goes from 0.7 to a full 1.0, the label ends at 0, and the other 130 coins never show up. With a held amount of 250 and nothing earned, the first branch applies. currentProgress is 2.5, so the slider clamps to full. The label computes 100 - 250 = -150, adds 100 and prints "-50". The add-the-price-back trick in SetProgress hints that wrapping was intended, but it only works for one overshoot and the bar never follows it.

I want one consistent picture: the bar and label always describe the lap toward the next gotcha. SetProgress computes the coins reached as totalCoin + progress * earnCoin. It counts how many whole prices that covers and takes the remainder as the coins in the current lap. The slider becomes lapCoins / gotchaPrice and the label becomes gotchaPrice - lapCoins. One exception keeps the end state honest. When the coins land exactly on a multiple of the price and at least one price has been reached, I draw a full bar with 0 remaining instead of an empty bar with the full price remaining. A round that ends on exactly 100 should look like the old full bar, not like a reset.

The counting lives in a small helper that floors the coin total divided by the price for a given progress value. SetProgress uses it for the lap. The coroutine uses it to notice crossings. OnEnable stores the count at progress 0, so prices the player could already afford before the round do not fire anything. After each SetProgress in the animation loop, a second helper compares the current count with the stored one. It invokes a new UnityEvent once per step, so a frame that jumps across two prices still reports both. The trailing SetProgress after the loop uses the same progress of 1 the loop ended on, so it cannot add crossings.

I keep onProgressComplete as the "animation finished" signal it is today. It already fires when the animated earnings run out, whether or not the price was reached: with 40 held and 20 earned against 100, it fires at 60. Turning it into "price reached" would change what existing listeners see, so the crossing gets its own event. The bonus screen builds this component with AddComponent, so the new event has no listeners there until someone wires it. That is harmless.

The cap and the early-out for an affordable balance both go away, since wrapping makes them unnecessary. Any positive earnCoin now runs the coroutine. A second consequence callers will notice: onProgressComplete now also fires when the held balance was already at or above the price and something was earned. Before, that case skipped the animation entirely. earnCoin is a public field, and it now keeps the full round value instead of the capped one.

currentProgress and earnProgress are private. They only existed to express one capped lap, and nothing else in the class reads them, so they go. minTime still spans the whole animation. Several laps therefore fill faster than one, which I think is better than letting a big round drag on. The header comment describes the cap and a single fill, so it has to be rewritten to describe the wrap and both events. The comments inside OnEnable with the 70/60/100 capping example become false and are replaced by one wrapping example.

Worked through with the new lines, 70 held and 160 earned against 100 gives a starting count of 0. The animation crosses 100 and then 200, firing the new event twice, and ends with 230 coins. That is 2 laps with 30 left over, so the slider reads 0.3 and the label reads 70, followed by onProgressComplete. The 250-held, 0-earned case skips the coroutine as before. SetProgress(0) sees 2 laps with 50 left over, so the bar shows half and the label "50". The same call also covers a held 130 with nothing earned. Before, that drew a full bar labelled 70. Now the bar reads 0.3, matching the label.

For precision, the lap remainder is computed in float as coins minus laps times the price. At an exact multiple that can come out zero or a hair below zero. The `laps > 0 && lapCoins <= 0` test folds both into the full-bar case. When no price has been reached, the coins are non-negative and the remainder is the coins themselves. The label still truncates with an int cast as it does today, so 29.5 coins into a lap shows 70.

One thing I leave alone is the unsigned subtraction of earnCoin from the balance, which would wrap if the blackboards disagreed. It is outside this feature and behaves the same as before. A price of 0 was already a division by zero and stays one. Re-enabling the object resets the stored count in OnEnable along with everything else, so a replayed screen starts counting fresh.

A test should pin the 70/160/100 case: two crossing events, then completion, with the final slider at 0.3 and label "70". It should also pin 70/30/100: one crossing, then a full bar labelled "0". For 40/20/100 it should check that there are no crossings, the bar ends at 0.6 and completion fires. For 250/0/100 it should check that the bar is at 0.5, the label reads "50" and no event fires.

@@ -1,10 +1,12 @@
 /*
  * Animates a progress bar and a remaining-coin label toward the price of the gotcha catalog item
  * each time the object is enabled. OnEnable reads the price, the user's coin balance and this
- * round's Coin value from blackboards. It splits the balance into what was held before and what
- * was earned, and caps the earned part at what the price still needs. A coroutine then feeds
- * SetProgress a 0..1 value over minTime seconds and fires onProgressComplete when it reaches 1. If
- * there is nothing to animate, the bar is drawn once and the event does not fire.
+ * round's Coin value from blackboards, and splits the balance into what was held before and what
+ * was earned. A coroutine then feeds SetProgress a 0..1 value over minTime seconds, which spreads
+ * the whole earned amount across the bar. The bar shows the progress toward the next price and
+ * wraps each time the balance crosses a multiple of it, firing onPriceReached for each crossing,
+ * and onProgressComplete fires when the value reaches 1. If nothing was earned, the bar is drawn
+ * once and neither event fires.
  */
 using RennoRen;
 using NodeCanvas.Framework;
@@ -31,8 +33,7 @@
 
         private float beginTime;
 
-        private float earnProgress;
-        private float currentProgress;
+        private int reachedCount;
 
         public uint totalCoin;
 
@@ -43,6 +44,12 @@
         private Blackboard gotchaItemBB;
 
         public UnityEvent onProgressComplete;
+
+        /// <summary>
+        /// Invoked once for every multiple of the price the earned coins carry the balance past
+        /// during the animation, before onProgressComplete.
+        /// </summary>
+        public UnityEvent onPriceReached;
 
         private void OnEnable()
         {
@@ -58,21 +65,11 @@
             // 70.
             totalCoin       -= earnCoin;
 
-            if (totalCoin >= gotchaPrice)
-            {
-                earnCoin = 0;
-            }
-            else
-            {
-                // Only the earnings needed to reach the price are animated: with totalCoin 70,
-                // earnCoin 60 and price 100, the sum 130 exceeds 100, so earnCoin becomes 30.
-                earnCoin = totalCoin + earnCoin < gotchaPrice ? earnCoin : gotchaPrice - totalCoin;
-            }
-
-            // Both values are fractions of the price, so the bar starts at currentProgress and
-            // grows by up to earnProgress; 70 and 30 of 100 give 0.7 and 0.3.
-            currentProgress = (float)totalCoin / gotchaPrice;
-            earnProgress    = (float)earnCoin  / gotchaPrice;
+            // Every earned coin is animated. The bar shows the progress toward the next gotcha,
+            // so it starts at what the held balance has gathered beyond the last whole price and
+            // wraps each time the price is crossed; for example, a totalCoin of 70 and an
+            // earnCoin of 160 against a price of 100 cross it twice and end at 30 of 100.
+            reachedCount = CountReached(0);
 
             if (earnCoin > 0)
             {
@@ -100,6 +97,7 @@
             {
                 progress = Mathf.Min(Time.time - beginTime, minTime) / minTime;
                 SetProgress(progress);
+                NotifyPriceReached(progress);
                 yield return null;
             } while (progress < 1);
 
@@ -107,14 +105,38 @@
             OnProgressComplete();
         }
 
+        private int CountReached(float progress)
+        {
+            return Mathf.FloorToInt((totalCoin + progress * earnCoin) / gotchaPrice);
+        }
+
+        private void NotifyPriceReached(float progress)
+        {
+            int reached = CountReached(progress);
+            while (reachedCount < reached)
+            {
+                reachedCount++;
+                onPriceReached.Invoke();
+            }
+        }
+
         private void SetProgress(float progress)
         {
-            // progress scales the earned coins, so remaining falls from price minus totalCoin
-            // toward price minus (totalCoin + earnCoin); a negative remainder is displayed as
-            // gotchaPrice plus that remainder.
-            int remaining = (int)(gotchaPrice - (totalCoin + progress * earnCoin));
-            text.text    = $"{(remaining >= 0 ? remaining : gotchaPrice + remaining)}";
-            slider.value = Mathf.Min(currentProgress + progress * earnProgress, 1);
+            // The bar and the label show the lap toward the next price: coins gathered beyond the
+            // last whole price fill the bar, and the label shows what that lap still needs. A
+            // balance that lands exactly on a multiple of the price is drawn as a full bar with
+            // nothing remaining rather than as an empty one.
+            float coins    = totalCoin + progress * earnCoin;
+            int   laps     = CountReached(progress);
+            float lapCoins = coins - (float)laps * gotchaPrice;
+            if (laps > 0 && lapCoins <= 0)
+            {
+                lapCoins = gotchaPrice;
+            }
+
+            int remaining = (int)(gotchaPrice - lapCoins);
+            text.text    = $"{remaining}";
+            slider.value = Mathf.Min(lapCoins / gotchaPrice, 1);
         }
     }
 }
